The progress bar's colours are fixed: the fill is always pink and the border always purple. A form that wants a different look, for example to show an error or match its theme, has no simple way to change them after the control is built. The control should let callers read and change the fill colour and the border colour at any time, with the bar repainting straight away.

Today InitDualProgressBar builds a PlainProgressPainter whose Color is set to FromArgb(255, 128, 255) and a PlainBorderPainter whose Color is Purple. Both painters are local variables. Once the method returns, the only references to them sit inside the DualProgressBar. A caller who wants a green fill would have to go through DualProgressBar.ProgressPainter and cast it back to the concrete painter type, which probably returns a general painter type. That means knowing how this control wires its painters internally, which is exactly what the wrapper is supposed to hide.

The control's own job is to own the styling of the bar, so the natural fix is to keep the two painters in fields and put two colour properties on ProgressUtil. One reads and writes the fill colour and the other the border colour. I could instead add constructor parameters for colours, but the typed constructor already chains to this(), and there is a call site that uses an object initializer with Dock. Properties fit that pattern. They also allow the colour to change later, for example when a download fails. Swapping in whole new painters would be heavier and would also break the shared gloss painter arrangement. Changing only the Color of the existing painters leaves the gloss painter, the leading edge and the background untouched.

InitDualProgressBar stores both painters in fields right after configuring them. The early return guard means this happens only once, so the fields never get replaced. Both constructors run InitDualProgressBar, so the fields are set before any caller can reach the properties. A painter's Color setter probably does not repaint the bar on its own, so each setter calls _dualProgressBar.Invalidate(). The bar is a Control in this control's Controls collection, so that call is available. I add Category and Description attributes from the already imported System.ComponentModel so the properties group sensibly in the designer grid. The LeadingEdge colour stays Violet. Only the fill and the border become adjustable, and the task asks for nothing more.

For a new ProgressUtil(), ProgressColor reads back as the RGB value 255, 128, 255 and BorderColor as Purple, the same as today. After setting ProgressColor to Color.Green, the progress painter's Color is Green and the bar is invalidated. Before this change, no such member exists and the fill stays pink. Setting BorderColor to Color.Red likewise changes only the border painter. The gloss painter is shared by the background and progress painters and is not touched, so the highlight looks the same.

A test should pin down that the defaults read back as the current hard-coded colours. It should also check that a set colour reads back unchanged, and that the control still has exactly one child after the colours change. That matches the existing check that the typed constructor produces a single control. The download call site keeps setting Value through DualProgressBar exactly as before.

@@ -103,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Set once by InitDualProgressBar so the colours can be changed after construction.
+        /// </summary>
+        private PlainProgressPainter _progressPainter;
+        private PlainBorderPainter _borderPainter;
+
+        /// <summary>
+        /// The fill colour of the progress part of the bar. The leading edge colour is not changed.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The fill colour of the progress bar.")]
+        public Color ProgressColor
+        {
+            get { return _progressPainter.Color; }
+            set
+            {
+                _progressPainter.Color = value;
+                _dualProgressBar.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the border drawn around the bar.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The border colour of the progress bar.")]
+        public Color BorderColor
+        {
+            get { return _borderPainter.Color; }
+            set
+            {
+                _borderPainter.Color = value;
+                _dualProgressBar.Invalidate();
+            }
+        }
+
         private void InitDualProgressBar()
         {
             // The bar is built once; the typed constructor asks again after this() built it.
@@ -129,6 +165,8 @@
             progressPainter.GlossPainter = glossPainter;
             progressPainter.LeadingEdge = Color.Violet;
             progressPainter.ProgressBorderPainter = null;
+            _progressPainter = progressPainter;
+            _borderPainter = borderPainter;
 
             _dualProgressBar = new DualProgressBar();
             _dualProgressBar.BackgroundPainter = backgroundPainter;
